The members page gives no way to find a member: the space above the grid is empty, and every loaded member goes to the grid as one undivided list. Staff looking for one person have to page through it. We want to narrow the loaded members by typed text and by gender, city and status, see how many of the total match, and return to the full list in one step. Typing without Turkish letters must still find Turkish names. A refresh should keep the current narrowing, and narrowing must never leave a hidden member selected for deletion.

The page already holds everything it needs for a search, but offers none. LoadGridData takes the list from a successful response, stores it in ProductListResponseDataSource, and sets the grid's ItemCount to the length of that list. The GridHeader fragment passed to GridViewTemplate is an empty lambda, so nothing is drawn in the place where a search box would naturally sit. Someone who wants one member has only paging and their eyes.

Because the response list is already in memory, I want to narrow it in the component and leave the request to the server as it is. The alternative is to send search terms with the member request, but I have no evidence that the endpoint accepts any, and guessing at request fields would be risky. Working locally also means that a changed dropdown takes effect without a round trip or a loading indicator.

The main design question is which list the grid should bind to. ProductListResponseDataSource is protected and the load method is virtual, so a derived page may exist that assigns that field and expects the grid to show it. I therefore keep it as the list the grid shows, and put the full response in a new private field, loadedMembers. With no narrowing active, ProductListResponseDataSource simply points at loadedMembers, so an untouched page hands the grid the same list as it does now.

For the controls I use one text box and three dropdowns. The text box looks at name, surname, e-mail, mobile number, current code and tax number, which are the values a person is likely to have at hand when searching. Gender, city and status have few distinct values compared with names, so dropdowns suit them better. Their options come from the loaded members themselves, so no option can exist that matches nobody. If the city or status values are codes, the dropdown shows the codes; the grid probably does the same, since its columns bind to the same properties.

Text comparison needs care in Turkish. A plain case-insensitive match treats dotted and dotless i as different letters, and a Turkish culture comparison breaks e-mail addresses, because a capital I then lowers to the dotless form. I avoid both by folding each side to a simple form: all variants of i become i, everything is lowered invariantly, and the letters ş, ğ, ü, ö and ç become their plain counterparts. Folding is used only for comparison, so the grid still shows what the server sent.

The typed text is split on spaces, and every word has to appear in at least one searched value. Take a list of 25 members in which only one has the name "Ayşe" and the surname "Yılmaz". Today there is nowhere to type, and the grid gets 25 items with an ItemCount of 25. With the new lines, typing "AYSE yilmaz" folds to the words "ayse" and "yilmaz". The first is found in the folded name and the second in the folded surname, so the grid gets one item, ItemCount becomes 1, and the bar reads "1 / 25".

A second example is an address stored as "INFO@ornek" when the user types "info". The stored value folds to "info@ornek", which contains the typed word, so the member is found. Under a Turkish culture comparison the capital I would not match the typed i, and the member would be missed. If the user types only spaces, the text counts as empty and the full list stays in place.

Deletion is where a search could do harm. ClickedDeleteButton reads the selected row from the grid, and the grid probably keeps its selection when its data source changes. Someone could select a member, narrow the list so that the row vanishes, press delete, and remove a person who is no longer on screen. So every change to the text, a dropdown or the clear button first calls DeselectAllAsync in the same way the page already does before a reload. The cost is that a selection does not survive a change of filter, which I think is the right trade for a destructive action.

Typing also raises a question of pace. Rebinding the grid on every keystroke is wasteful for a long list, so the handler stores the text at once, waits 300 ms, and goes on only if no newer change has happened. A counter decides that. Changing a dropdown or clearing also raises the counter, so an older pending search cannot run later and drop a selection the user has made since. Nothing is lost by this, because each of those actions already filters with the current text.

A load applies the current filters to the new list but leaves the counter alone. If a search is still waiting when the load finishes, it runs afterwards and clears the selection as usual. I keep the deselection out of the shared filtering method for a related reason: the load already clears the selection at its start, and a second clearing when the data arrives would be new behaviour that nobody asked for.

Reloading needs one more rule. The filters should survive a refresh, and also the reload that follows a deletion, otherwise cleaning up several matches means typing the same thing repeatedly. A dropdown value can disappear, though, for example when the last member in a city is deleted. Keeping that choice would give an empty grid and a dropdown with no matching option, so I reset that one filter to its blank entry and leave the others in place. Members with an empty city, gender or status add no option, and they appear whenever that dropdown is blank.

New wording has to come from somewhere. The dropdown labels reuse the localizer keys cinsiyet, sehir and durum. I have no resource entry for the search placeholder, and a missing key would probably appear on screen as the raw key, so the placeholder is literal Turkish text. The clear button is drawn only while a filter is active, which also makes it plain that the grid is not showing everyone.

The grid's height is set to calc(100vh - 100px), which leaves no allowance for a row of controls above it. I raise the deduction to 150px so that the pager should stay on screen. This is an estimate from the small control sizes and the margin, and it still has to be checked in a browser, especially on narrow screens where the bar wraps. How GridViewTemplate places its header content needs the same check.

Tests should pin the matching first: "AYSE yilmaz" finds Ayşe Yılmaz, "info" finds an upper-case address, and two words that belong to different members find nobody. They should then pin the state: with no filters the grid gets all 25 members, a filter sets ItemCount to the number of matches, clearing restores the full list, and a refresh keeps the text. The last two cases are a vanished city resetting only its own dropdown, and a selected row being deselected as soon as the narrowing changes.

@@ -2,10 +2,11 @@
  * Shows members in a read-only grid loaded from an API and lets the user delete the selected
  * member. OnInitializedAsync first builds the column list, then gives the hosting tab page a
  * footer with refresh, delete and close buttons, asks the tab layout to refresh the page and loads
- * the data. LoadGridData stores the response list in ProductListResponseDataSource, which the
- * render tree passes to the grid as its data source. The grid and message box instances are
- * captured during rendering, and the delete and load paths use them for the selected row, the item
- * count and the dialogs.
+ * the data. LoadGridData keeps the whole response list in loadedMembers, and the filter bar above
+ * the grid narrows it by text, gender, city and status. The result is stored in
+ * ProductListResponseDataSource, which the render tree passes to the grid as its data source. The
+ * grid and message box instances are captured during rendering, and the delete, load and filter
+ * paths use them for the selected row, the item count and the dialogs.
  */
 using QUAVINEXModels.Models.Dto;
 using QUAVINEXModels.Models.DTO.FinansModel;
@@ -33,6 +34,7 @@
 using Starterkit._keenthemes.libs;
 using Starterkit._keenthemes.partials;
 using System.Text.Json.Serialization;
+using System.Linq;
 using System.Net;
 using System.Text.Json;
 using Client.Components.General;
@@ -52,7 +54,7 @@
             // On the first render grid is still null, because it is captured further down in this
             // same render, so the template receives null here until the next render.
             builder.AddAttribute(3, "grid", grid?.GridRef);
-            builder.AddAttribute(4, "GridHeader", (RenderFragment)(headerBuilder => { }));
+            builder.AddAttribute(4, "GridHeader", (RenderFragment)BuildFilterBar);
             builder.AddAttribute(5, "GridBody", (RenderFragment)(bodyBuilder =>
             {
                 bodyBuilder.OpenComponent<YGrid<SyvetoMembersDatum>>(6);
@@ -60,8 +62,8 @@
                 bodyBuilder.AddAttribute(8, "Columns", GridColumns);
                 bodyBuilder.AddAttribute(9, "IsReadOnly", true);
                 bodyBuilder.AddAttribute(10, "DataSource", ProductListResponseDataSource);
-                // Stores the rendered grid instance so that LoadGridData can set its item count
-                // and clear its selection, and ClickedDeleteButton can read the selected row.
+                // Stores the rendered grid instance so that loading and filtering can set its item
+                // count and clear its selection, and ClickedDeleteButton can read the selected row.
                 bodyBuilder.AddComponentReferenceCapture(11, value => grid = (YGrid<SyvetoMembersDatum>)value);
                 bodyBuilder.CloseComponent();
             }));
@@ -75,6 +77,68 @@
             builder.OpenComponent<MessageBox>(13);
             builder.AddComponentReferenceCapture(14, value => MessageBox = (MessageBox)value);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Draws the row above the grid: the search box, one dropdown per column filter, the
+        /// "shown / loaded" count and, while any filter is active, a button that clears them all.
+        /// </summary>
+        private void BuildFilterBar(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center flex-wrap mb-3");
+
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "search");
+            builder.AddAttribute(4, "class", "form-control form-control-sm w-250px me-2");
+            builder.AddAttribute(5, "placeholder", "Üye ara...");
+            builder.AddAttribute(6, "value", searchText);
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchInputChanged));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            foreach (MemberColumnFilter filter in columnFilters)
+            {
+                builder.OpenElement(8, "select");
+                builder.AddAttribute(9, "class", "form-select form-select-sm w-auto me-2");
+                builder.AddAttribute(10, "value", filter.Selected);
+                builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => ColumnFilterChanged(filter, args)));
+                builder.SetUpdatesAttributeName("value");
+                builder.SetKey(filter);
+
+                // The blank entry carries the column label and means "no restriction".
+                builder.OpenElement(12, "option");
+                builder.AddAttribute(13, "value", string.Empty);
+                builder.AddContent(14, Localizer[filter.LabelKey].Value);
+                builder.CloseElement();
+
+                foreach (string option in filter.Options)
+                {
+                    builder.OpenElement(15, "option");
+                    builder.AddAttribute(16, "value", option);
+                    builder.SetKey(option);
+                    builder.AddContent(17, option);
+                    builder.CloseElement();
+                }
+
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(18, "span");
+            builder.AddAttribute(19, "class", "text-muted me-2");
+            builder.AddContent(20, $"{ProductListResponseDataSource.Count} / {loadedMembers.Count}");
+            builder.CloseElement();
+
+            if (HasMemberFilter)
+            {
+                builder.OpenComponent<Client.Components.General.QuavinexTooltipButton>(21);
+                builder.AddAttribute(22, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
+                builder.AddAttribute(23, "IconCssClass", "fas fa-eraser fs-4");
+                builder.AddAttribute(24, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClearMemberFilters));
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
         }
 
         [Parameter]
@@ -172,7 +236,26 @@
 
         private bool LoadingPanelVisible { get; set; }
         public int? id { get; set; } = null;
+        // The members the grid shows: all loaded members, or only those that pass the filters.
         protected List<SyvetoMembersDatum> ProductListResponseDataSource = new();
+
+        // Every member of the last successful load, whatever the filters are.
+        private List<SyvetoMembersDatum> loadedMembers = new();
+
+        private const int SearchDelayMilliseconds = 300;
+        private string searchText = string.Empty;
+        // Grows with every filter change, so that a waiting search can tell that it is outdated.
+        private int searchVersion;
+
+        private readonly List<MemberColumnFilter> columnFilters = new()
+        {
+            new MemberColumnFilter("cinsiyet", member => member.members_sex),
+            new MemberColumnFilter("sehir", member => member.cities_cityid),
+            new MemberColumnFilter("durum", member => member.members_status)
+        };
+
+        private bool HasMemberFilter =>
+            !string.IsNullOrWhiteSpace(searchText) || columnFilters.Any(filter => filter.Selected.Length > 0);
 
         /// <summary>
         /// Only a Yes answer to the question dialog goes on to the delete request; any other answer
@@ -222,6 +305,110 @@
             } 
         }
 
+
+        /// <summary>
+        /// Keeps the typed text at once but filters only after a short pause, so that the grid is
+        /// not bound again for every key press.
+        /// </summary>
+        private async Task SearchInputChanged(ChangeEventArgs args)
+        {
+            searchText = args.Value?.ToString() ?? string.Empty;
+
+            int version = ++searchVersion;
+            await Task.Delay(SearchDelayMilliseconds);
+
+            if (version == searchVersion)
+            {
+                ChangeMemberFilter();
+            }
+        }
+
+        private void ColumnFilterChanged(MemberColumnFilter filter, ChangeEventArgs args)
+        {
+            filter.Selected = args.Value?.ToString() ?? string.Empty;
+            ChangeMemberFilter();
+        }
+
+        private void ClearMemberFilters()
+        {
+            searchText = string.Empty;
+            foreach (MemberColumnFilter filter in columnFilters)
+            {
+                filter.Selected = string.Empty;
+            }
+
+            ChangeMemberFilter();
+        }
+
+        /// <summary>
+        /// Runs for every filter change made by the user. The selection is cleared first, because
+        /// a selected row that the filter hides could otherwise still be deleted.
+        /// </summary>
+        private void ChangeMemberFilter()
+        {
+            searchVersion++;
+            grid?.DeselectAllAsync();
+            ApplyMemberFilter();
+        }
+
+        /// <summary>
+        /// Fills the grid's data source from loadedMembers and sets the item count to match, for
+        /// example 3 matches among 25 loaded members give an ItemCount of 3.
+        /// </summary>
+        private void ApplyMemberFilter()
+        {
+            if (HasMemberFilter)
+            {
+                string[] words = FoldText(searchText).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                ProductListResponseDataSource = loadedMembers.Where(member => MatchesFilters(member, words)).ToList();
+            }
+            else
+            {
+                ProductListResponseDataSource = loadedMembers;
+            }
+
+            grid.GridRef.ItemCount = ProductListResponseDataSource.Count;
+        }
+
+        /// <summary>
+        /// A member passes when it has the chosen value of every active dropdown and each typed
+        /// word occurs in at least one of the searched fields.
+        /// </summary>
+        private bool MatchesFilters(SyvetoMembersDatum member, string[] words)
+        {
+            foreach (MemberColumnFilter filter in columnFilters)
+            {
+                if (filter.Selected.Length > 0 && ReadText(filter.ReadValue(member)) != filter.Selected)
+                {
+                    return false;
+                }
+            }
+
+            List<string> texts = searchedFields.Select(read => FoldText(ReadText(read(member)))).ToList();
+            return words.All(word => texts.Any(text => text.Contains(word)));
+        }
+
+        /// <summary>
+        /// Rebuilds the dropdown entries from the loaded members. A chosen value that no member
+        /// has any more is reset, since its dropdown could not show it.
+        /// </summary>
+        private void RefreshFilterOptions()
+        {
+            foreach (MemberColumnFilter filter in columnFilters)
+            {
+                filter.Options = loadedMembers
+                    .Select(member => ReadText(filter.ReadValue(member)))
+                    .Where(text => text.Length > 0)
+                    .Distinct()
+                    .OrderBy(text => text, StringComparer.CurrentCulture)
+                    .ToList();
+
+                if (!filter.Options.Contains(filter.Selected))
+                {
+                    filter.Selected = string.Empty;
+                }
+            }
+        }
 
         protected virtual async Task LoadGridData()
         {
@@ -249,13 +436,13 @@
                 if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
                 {
                     await Task.Delay(100);
-                    // A missing ICERIK or data becomes an empty list, so Count below gives 0 and
-                    // does not throw.
-                    ProductListResponseDataSource =  result.Response.ICERIK?.data ?? new List<SyvetoMembersDatum>();
-
-                    // The grid's item count follows the loaded list, for example 25 returned
-                    // members give an ItemCount of 25.
-                    grid.GridRef.ItemCount = ProductListResponseDataSource.Count;
+                    // A missing ICERIK or data becomes an empty list, so the filtering below gives
+                    // an item count of 0 and does not throw.
+                    loadedMembers = result.Response.ICERIK?.data ?? new List<SyvetoMembersDatum>();
+
+                    // The filters chosen before the reload are applied to the new list as well.
+                    RefreshFilterOptions();
+                    ApplyMemberFilter();
                 }
                 else
                 {
@@ -275,7 +462,8 @@
         protected GridConfig GridConfig => new()
         {
             Id = "grid-eticaret-poboluyeler",
-            Height = "calc(100vh - 100px)",
+            // Leaves room for the filter bar above the grid.
+            Height = "calc(100vh - 150px)",
             EnablePaging = true,
             ShowSelectionColumn = true,
             ShowRowContextMenu = true,
@@ -285,6 +473,17 @@
         private YGrid<SyvetoMembersDatum> grid { get; set; }
 
         protected List<GridColumnConfig> GridColumns { get; set; } = new();
+
+        // The member fields that the search box looks at.
+        private static readonly List<Func<SyvetoMembersDatum, object>> searchedFields = new()
+        {
+            member => member.members_name,
+            member => member.members_surname,
+            member => member.members_email,
+            member => member.members_gsm,
+            member => member.members_currentcode,
+            member => member.members_taxno
+        };
 
         /// <summary>
         /// The counter i gives each column its position in the order it is added, from 0 for id up
@@ -323,6 +522,39 @@
             GridColumns = scolumns.Build();
         }
 
+        private static string ReadText(object value) => Convert.ToString(value)?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Brings text to a plain lower-case form for comparison only, so that "YILMAZ", "Yılmaz"
+        /// and "yilmaz" are all equal.
+        /// </summary>
+        private static string FoldText(string text) => text
+            .Replace('İ', 'i')
+            .ToLowerInvariant()
+            .Replace('ı', 'i')
+            .Replace('ş', 's')
+            .Replace('ğ', 'g')
+            .Replace('ü', 'u')
+            .Replace('ö', 'o')
+            .Replace('ç', 'c');
+
+        /// <summary>
+        /// One dropdown of the filter bar. An empty Selected means that it restricts nothing.
+        /// </summary>
+        private sealed class MemberColumnFilter
+        {
+            public MemberColumnFilter(string labelKey, Func<SyvetoMembersDatum, object> readValue)
+            {
+                LabelKey = labelKey;
+                ReadValue = readValue;
+            }
+
+            public string LabelKey { get; }
+            public Func<SyvetoMembersDatum, object> ReadValue { get; }
+            public List<string> Options { get; set; } = new();
+            public string Selected { get; set; } = string.Empty;
+        }
+
 
     }
 }
